The first signing pass writes special-slot hashes into code directories that have no room for them. The entitlement hash is already withheld from a directory that reserves too few special slots, but the info.plist, resource directory and requirements hashes are written whatever the directory reserves. An object with a short slot table can therefore end up with a damaged directory or fail to sign. Each of these hashes should go only into directories that reserve its slot. Short directories should simply go without, as they already do for entitlements, and directories with enough slots must be signed exactly as today.

Pass1Sign goes through the code directories of an object and refreshes the hashes kept in their special slots. For the entitlement slot it first compares directory.Header.SpecialSlotCount with the slot's number, and the comment beside that check states the rule plainly: a directory holds the hash only if it reserves at least that many special slots, and smaller directories are left without one. That rule is sound, but it is applied to just one of the four slots this pass writes.

The other three have no check at all. When this.Package is set, the loop calls WriteHash for ResourceDirSlot and then for InfoSlot without asking how many slots the directory has. Later, when the requirements have been rewritten, a second loop calls WriteHash for RequirementsSlot on every directory in the same unconditional way. Nothing about these slots exempts them from the rule the entitlement comment describes.

The reason the count matters lies in the Mach-O code directory format. Special slots are numbered from one and stored backwards from the start of the hash table, so slot n sits n hash lengths before the first page hash. A directory that declares two special slots has space set aside for slots one and two only. The place where slot three would be belongs to whatever precedes the table, typically the identifier or team strings.

What WriteHash does when handed a slot the directory does not reserve still has to be checked. It probably either writes at the computed position, which overwrites neighbouring directory data, or rejects the slot and stops the signing. Neither is acceptable here, and I don't want the first pass to depend on which one it is. The caller knows the count and already uses it once, so the decision belongs at that level.

Short tables are not exotic. A signature added by a linker commonly reserves no special slots, and a bare library signed without an info.plist or resources can reserve just enough for its requirements. The signer for packages runs Pass1Sign and then Pass2Sign on the same object, so a directory damaged in the first pass would be carried straight into the second.

Take a directory with a SpecialSlotCount of 2, signed as part of a package, using Apple's numbering of 1 for the info slot, 2 for requirements, 3 for the resource directory and 5 for entitlements, which CodeSlotNumber presumably mirrors. Today the pass writes slot 3 although only two are reserved, then slot 1, then skips entitlements because 2 is less than 5, and finally writes slot 2 if there are requirements. With the rule applied throughout, slot 3 is left out while slots 1 and 2 are written as before.

With a SpecialSlotCount of 0 the contrast is sharper. The present code still attempts the resource directory and info hashes for a package, and the requirements hash whenever the object has a requirements blob, so up to three writes target slots that do not exist. Under the new rule every comparison fails and none of them happens. For a count of 5 or more every comparison succeeds, and the same calls run in the same order as now.

I'll express the rule once, as a small private predicate, ReservesSlot, that takes the slot count and a CodeSlotNumber and answers whether the slot fits. Repeating the comparison with its cast at four places would work too, but that makes it easy to miss one, and three of the four have no comparison now. One named predicate also gives the explanation of the numbering a single home, rather than leaving it attached to the entitlement case.

The predicate takes the count as a long instead of the directory itself. The only thing it needs is the number, and a long accepts either an int or a uint count without a cast at the call. The comparison itself stays inclusive, exactly as the entitlement check has it: a directory with precisely as many slots as the slot's number does reserve that slot, so the boundary must not shift by one.

I considered enlarging short directories so that every hash has a home. That would be more ambitious: it moves the hash table, changes the size of the directory and alters the signature layout for objects that never had those slots. It would also contradict the decision already recorded for entitlements. Throwing for a short directory is no better, since it refuses objects whose remaining hashes can still be refreshed. Leaving the hash out follows the precedent in the code.

The info and resource checks have to be separate. Under Apple's numbering the info slot is lower than the resource directory slot, so a directory with one or two slots can take the first and not the second. One joint condition on the higher number would needlessly drop an info.plist hash that is perfectly well reserved. The count is also evaluated for each directory, because one object can carry several directories and nothing here suggests they must all agree.

In the requirements loop, I'll put Save under the same condition as the write. The first loop deals with the other slots separately, and here the only change made to the directory is the one hash, so there is nothing to store when it is withheld. The requirements themselves are still fixed and written through codeSigner before this loop, so a short directory affects just its own slot hash, not the blob. The entitlement branch keeps its ClearSlot call; I don't add clearing for the other slots, as that is a different question.

One consequence deserves to be stated openly: an application whose directory lacks the info or resource slot comes out without that hash, and a device may well refuse such an application. That is a limit of the input's layout, and writing outside the reserved area would not cure it. Several comments need to follow the behaviour, namely the overview at the top, which speaks of refreshing slot hashes in every directory, the remark on SkipEntitlementsAndApplicationSlot, and the one beside the entitlement check.

A test should pin down the boundaries using directories with 0, 1, 2, 3 and 5 special slots, signed with a package and with requirements present. For each it should check that hashes appear only in reserved slots, and that bytes ahead of the reserved area hold no stray hash. A directory of 2 is the most telling, because it must gain info and requirements hashes but no resource hash. A case without a package should confirm that the info and resource slots are still left alone, and an object with two directories of different counts should show that each is judged separately.

@@ -1,9 +1,10 @@
 /*
  * Re-signs one Mach-O object in place for a provisioning profile and certificate, in two passes
  * that each build a fresh CodeSigner from the object's current contents and read its existing
- * signature. Pass1Sign rewrites the entitlements from the profile, refreshes special-slot hashes
- * and the team identifier in every code directory, signs, then rewrites the requirements and their
- * slot hash. Pass2Sign recomputes the application hashes in every directory and signs again,
+ * signature. Pass1Sign rewrites the entitlements from the profile, sets the team identifier in
+ * every code directory and refreshes the special-slot hashes each directory reserves room for,
+ * signs, then rewrites the requirements and their slot hash, the latter again only where the slot
+ * is reserved. Pass2Sign recomputes the application hashes in every directory and signs again,
  * optionally with a fixed signing time. Both passes finish by re-reading the header and replacing
  * the code signature command's data with the new blob.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// When true, Pass1Sign leaves entitlements alone if the object carries none or an empty
-        /// set; when false they are always rewritten from the profile.
+        /// set; when false they are always rewritten from the profile. In both cases the hash of
+        /// the entitlement slot is refreshed only in code directories that reserve that slot.
         /// </summary>
         public bool SkipEntitlementsAndApplicationSlot { get; private set; }
 
@@ -66,6 +68,14 @@
         /// </summary>
         public IIpaPackage? Package { get; protected set; }
 
+        /// <summary>
+        /// Runs the first signing pass on the object.
+        /// </summary>
+        /// <remarks>
+        /// A special-slot hash is written to a code directory only when that directory reserves the
+        /// slot. A directory with a shorter slot table is not enlarged: it goes without the hashes
+        /// it has no room for, and the rest of the pass treats it like any other.
+        /// </remarks>
         internal void Pass1Sign(MachObject macho)
         {
             macho.ReadHeader();
@@ -93,18 +103,29 @@
             {
                 var directory = codeSigner.GetDirectory(slot);
 
+                // The directories of one object can reserve different numbers of special slots, so
+                // the count is taken from each directory in turn.
+                var specialSlotCount = directory.Header.SpecialSlotCount;
+
                 // For application signatures, write the info.plist and empty resources
-                // directory hashes.
+                // directory hashes. They are checked separately, because a short directory can
+                // have room for one of them and not for the other.
                 if (this.Package != null)
                 {
-                    directory.WriteHash(CodeSlotNumber.ResourceDirSlot);
-                    directory.WriteHash(CodeSlotNumber.InfoSlot);
+                    if (ReservesSlot(specialSlotCount, CodeSlotNumber.ResourceDirSlot))
+                    {
+                        directory.WriteHash(CodeSlotNumber.ResourceDirSlot);
+                    }
+
+                    if (ReservesSlot(specialSlotCount, CodeSlotNumber.InfoSlot))
+                    {
+                        directory.WriteHash(CodeSlotNumber.InfoSlot);
+                    }
                 }
 
-                // A directory holds an entitlement hash only if it reserves at least as many
-                // special slots as the entitlement slot's number; smaller directories are left
+                // The same rule holds for the entitlement hash; smaller directories are left
                 // without one.
-                if (directory.Header.SpecialSlotCount >= (uint)CodeSlotNumber.EntitlementSlot)
+                if (ReservesSlot(specialSlotCount, CodeSlotNumber.EntitlementSlot))
                 {
                     // In case the entitlements slot has changed, we need to update it's hash.
                     directory.ClearSlot(CodeSlotNumber.EntitlementSlot);
@@ -133,8 +154,14 @@
                 foreach (var slot in codeSigner.GetDirectorySlots())
                 {
                     var directory = codeSigner.GetDirectory(slot);
-                    directory.WriteHash(CodeSlotNumber.RequirementsSlot);
-                    directory.Save();
+
+                    // The requirements blob is written either way; only the hash needs a reserved
+                    // slot. Without one this loop changes nothing, so there is nothing to save.
+                    if (ReservesSlot(directory.Header.SpecialSlotCount, CodeSlotNumber.RequirementsSlot))
+                    {
+                        directory.WriteHash(CodeSlotNumber.RequirementsSlot);
+                        directory.Save();
+                    }
                 }
             }
 
@@ -143,6 +170,29 @@
             // command before its data is replaced with the blob built above.
             macho.ReadHeader();
             macho.ReplaceDataCommandData<LinkeditDataCommand>(macho.CodeSignature!.Value, macho.CodeSignature!.Value, codeSigner.GetSignatureBlob());
+        }
+
+        /// <summary>
+        /// Determines whether a code directory has room for the hash of a special slot.
+        /// </summary>
+        /// <remarks>
+        /// Special slots are numbered from one and stored backwards from the start of the hash
+        /// table. A directory with <paramref name="specialSlotCount"/> special slots therefore has
+        /// room for the slots up to and including that number; the position of any higher slot
+        /// belongs to other data.
+        /// </remarks>
+        /// <param name="specialSlotCount">
+        /// The number of special slots the header of the directory declares.
+        /// </param>
+        /// <param name="slot">
+        /// The special slot to look for.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> when the directory reserves the slot; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool ReservesSlot(long specialSlotCount, CodeSlotNumber slot)
+        {
+            return specialSlotCount >= (uint)slot;
         }
 
         internal void Pass2Sign(MachObject macho)
